The root's fixed tick runs off a repeating timer set up once in Awake. Changing the fixed interval at runtime does nothing, a zero or negative interval is simply handed to the engine's timer, and nothing bounds or reports how many fixed ticks a slow frame produces. Fixed ticks also run on a separate timer rather than in a known position next to the frame's regular tick. Fixed-step scheduling should be owned by the root. Interval changes should apply from the next frame, catch-up after a hitch should be bounded, and gameplay code should be able to read how far the frame lies between fixed steps.

Today Awake calls InvokeRepeating("CustomFixedTick", 0, fixedDeltaTime) once, right after Root.SetRoot and _Init. The repeat rate is fixed at that point. The doc comment on fixedDeltaTime already admits that later changes have no effect. If a game lowers the interval from 0.02 to 0.01 at runtime, for example when entering a physics-heavy section, the root keeps ticking at 0.02 until the next Awake. If someone sets the interval to zero or a negative value before the root wakes, that value goes straight into InvokeRepeating, which the engine does not accept.

The timer also lives entirely outside the root. CustomFixedTick is called from the engine's invoke machinery, not from any of the root's own loops. So the root cannot say how many fixed ticks happened this frame or cap them after a long stall. It cannot say where the frame lies between two fixed steps, and it guarantees no order against _Tick. For a class whose whole job is to fan the frame loop out to every registered master in a known order, the fixed loop is the odd one out.

I want the root to own a fixed-step clock. Update already runs every frame in play mode and already decides when _Tick happens. An accumulator fed from Time.deltaTime there lets me run whole fixed steps before _Tick, in the same method, so the order is fixed: all of the frame's fixed steps, then the regular tick, then LateUpdate's late tick. Time.deltaTime is scaled time. A time scale of zero therefore still stops fixed ticks, and a slowed time scale still spaces them out.

Another option is to keep InvokeRepeating and re-arm it with CancelInvoke plus a fresh InvokeRepeating whenever fixedDeltaTime changes. That needs change detection on a public static field that anyone can write. It still gives no catch-up bound, no step count, no interpolation fraction and no ordering against _Tick. The engine's own FixedUpdate is also here, as an empty method. Using it would tie the root's step to the project-wide physics timestep rather than to fixedDeltaTime, and would change the meaning of the existing setting. So I leave FixedUpdate alone and run the accumulator myself.

The new private RunFixedSteps reads fixedDeltaTime into a local at the start of each frame. That is what makes a runtime change take effect from the next frame. If a master changes the value inside a fixed tick, the rest of that frame's loop still uses the interval it started with. If the interval is zero or less, the method clears the accumulator, the alpha and the step count, and returns. Fixed ticks are suspended rather than spinning forever or dividing by zero. Otherwise it adds the frame time and runs CustomFixedTick while the accumulator holds at least one step and the step count is below the cap.

The cap comes from a new public static maxFixedStepsPerFrame, defaulting to 5 and clamped to at least one, so a bad setting cannot starve fixed ticks entirely. When the cap is hit and whole steps are still owed, the backlog is dropped with a modulo that keeps only the fractional part. Replaying it next frame would make that frame slower too, the classic spiral.

After the loop, two new static read-only properties are published. FixedStepsThisFrame holds the step count, and FixedStepAlpha holds the leftover accumulator divided by the step, which lies between 0 and just under 1. These are statics on the generic class, like fixedDeltaTime itself. Each closed root type, such as Game or MainMenuManager, therefore gets its own values. The private accumulator is a per-instance field.

Startup should behave as before. The old InvokeRepeating had a first delay of 0, so a fixed tick arrived straight away. I keep that by having Awake call a new public ResetFixedStepClock, which primes the accumulator with one full interval and clears the alpha and count. Max against zero keeps a non-positive interval from priming a negative value. The same method is useful after a blocking load: calling it throws away the stale backlog instead of letting the cap clip it. The old Awake scheduled the timer even outside play mode, but CustomFixedTick returned immediately there. Now Update returns before reaching the fixed loop in edit mode, so nothing observable changes there.

Here is a worked example at the default 0.02 interval. Steady frames of 0.05 seconds with 0.01 carried over give an accumulator of 0.06, three fixed steps, a remainder of about 0 and an alpha of about 0. Under the old code the invoke timer decided on its own how to spread those ticks, and the root reported nothing about them.

Now take a hitch. The carry is 0.005 and the frame time is 0.5, so the accumulator starts at 0.505. Five steps run, because the cap is hit, leaving 0.405. The modulo keeps about 0.005, so FixedStepsThisFrame is 5 and FixedStepAlpha is about 0.25. The next frame starts from that small remainder instead of from twenty owed steps.

For the interval change, setting fixedDeltaTime to 0.01 mid-game gives roughly twice as many fixed steps from the next frame. Under the old code the same write changed nothing.

CustomFixedTick stays, with the same name and body, as the single-step entry point. Anything that reaches it directly still runs exactly one _FixedTick. Its stale "FixedUpdate is really only ticked" comment needs correcting to say it is one fixed step driven from Update. The doc on fixedDeltaTime must also stop claiming that changes have no effect, and the _FixedTick override gains a note about running before the frame's _Tick. RootBehaviour<Game>.Instance and the other subclasses use nothing that changes shape.

Tests should pin down several things by driving RunFixedSteps with chosen frame times on a test root such as TestRoot. First, at an interval of 0.02, a frame time of 0.05 plus a 0.01 carry yields three _FixedTick calls on the root and on each registered master. Second, the cap limits a 0.5 frame to the configured count and leaves an alpha below 1. Third, a non-positive interval yields zero steps and zero alpha without throwing. Fourth, the first frame after Awake yields at least one step. Fifth, fixed steps run before _Tick within one Update.

@@ -18,10 +18,33 @@
     }
 
     /// <summary>
-    /// Interval in seconds for CustomFixedTick; read when Awake schedules it, so later changes have
-    /// no effect.
+    /// Interval in seconds for CustomFixedTick. Read every frame by the fixed step loop, so a change
+    /// takes effect from the next frame. A value of zero or less suspends fixed ticks.
     /// </summary>
     public static float fixedDeltaTime = 0.02f;
+
+    /// <summary>
+    /// Upper bound on fixed steps run in a single frame. After a long frame the backlog beyond this
+    /// bound is dropped rather than replayed, so one slow frame cannot snowball into the next.
+    /// Values below one are treated as one.
+    /// </summary>
+    public static int maxFixedStepsPerFrame = 5;
+
+    /// <summary>
+    /// How far, from 0 to just under 1, the current frame lies between the last fixed step and the
+    /// next one. Useful for interpolating visuals that are moved in _FixedTick.
+    /// </summary>
+    public static float FixedStepAlpha { get; private set; }
+
+    /// <summary>
+    /// Number of fixed steps run during the most recent frame.
+    /// </summary>
+    public static int FixedStepsThisFrame { get; private set; }
+
+    /// <summary>
+    /// Scaled time gathered since the last fixed step that has not yet been spent on a step.
+    /// </summary>
+    private float fixedAccumulator;
 
     /// <summary>
     /// Perform our class Init and properly initialise subcomponents
@@ -34,7 +57,7 @@
         _Init();
 
         //Take care of setup which can be used for editor stuff
-        InvokeRepeating("CustomFixedTick", 0, fixedDeltaTime);
+        ResetFixedStepClock();
         if (!Application.isPlaying)
             return;
 
@@ -49,6 +72,8 @@
         if (!Application.isPlaying)
             return;
 
+        //Fixed steps owed for this frame run before the regular tick
+        RunFixedSteps(Time.deltaTime);
         _Tick();
     }
 
@@ -64,7 +89,53 @@
     }
 
     /// <summary>
-    /// FixedUpdate is really only ticked in playmode
+    /// Restarts the fixed step clock so the next played frame runs a fixed step straight away, as the
+    /// schedule does at startup, and discards any backlog. Call after a long stall such as a
+    /// blocking load.
+    /// </summary>
+    public void ResetFixedStepClock()
+    {
+        fixedAccumulator = Mathf.Max(fixedDeltaTime, 0f);
+        FixedStepAlpha = 0f;
+        FixedStepsThisFrame = 0;
+    }
+
+    /// <summary>
+    /// Spends the scaled frame time on whole fixed steps, at most maxFixedStepsPerFrame of them,
+    /// and keeps the fraction left over for the next frame.
+    /// </summary>
+    private void RunFixedSteps(float deltaTime)
+    {
+        float step = fixedDeltaTime;
+        if (step <= 0f)
+        {
+            fixedAccumulator = 0f;
+            FixedStepAlpha = 0f;
+            FixedStepsThisFrame = 0;
+            return;
+        }
+
+        fixedAccumulator += deltaTime;
+
+        int maxSteps = Mathf.Max(1, maxFixedStepsPerFrame);
+        int steps = 0;
+        while (fixedAccumulator >= step && steps < maxSteps)
+        {
+            fixedAccumulator -= step;
+            steps++;
+            CustomFixedTick();
+        }
+
+        //Drop whole steps we could not afford this frame, keep the fraction
+        if (fixedAccumulator >= step)
+            fixedAccumulator %= step;
+
+        FixedStepsThisFrame = steps;
+        FixedStepAlpha = fixedAccumulator / step;
+    }
+
+    /// <summary>
+    /// Runs a single fixed step; driven from Update by RunFixedSteps, so only ticked in playmode
     /// </summary>
     private void CustomFixedTick()
     {
@@ -147,6 +218,9 @@
         }
     }
 
+    /// <summary>
+    /// Runs once per fixed step, before the frame's _Tick; the root first, then the masters.
+    /// </summary>
     public override void _FixedTick()
     {
         base._FixedTick();
